The progress bar only understands values from 0 to 100. Anything that tracks a quantity on another scale has to convert it to a percentage before every update, such as a playback position in seconds against a track length, or a count of items. Nothing tells the rest of the program when the value actually moves. The bar should accept a caller-defined lower and upper bound and keep the value inside them. It should still paint the fill in proportion, and it should announce real value changes. Bars that never set a range must behave exactly as they do today.

Today `ProgressValue` is a plain integer that its setter clamps into 0 to 100. Anything at or below 0 becomes 0, anything at or above 100 becomes 100, and the result is stored in `progressValue`. `Paint` passes that stored number straight to `SkinPainter.PaintProgressBar` as the fill percentage, along with the fill and thumb paths and the status. The element therefore mixes two ideas in one field: the value the caller cares about and the percentage the painter needs. The only way to use the bar is to do the scaling outside it.

That is awkward for an element whose whole job is to show how far along something is. A main window skin probably drives this bar from a position measured in some other unit. Every such caller has to repeat the same percentage arithmetic, and the element's clamping protects nothing useful on the caller's own scale. A value of 60 on a 240-second track is stored as 60 and painted as a 60% fill. The correct fill is 25%.

I want the element to own its range. I will add `Minimum` and `Maximum` and keep `progressValue` in the caller's units, clamped between them. `Paint` will convert to a percentage only at the last moment. The defaults are 0 and 100, so a bar that never touches the range behaves as before. The existing test, which sets `ProgressValue` to 150 and expects to read back 100, still holds. Clamping against `minimum` and `maximum` with those defaults is the same comparison as the current `value <= 0` and `value >= 100` branches.

The code offers another way: leave the field as a percentage and scale on the way in, keeping a separate range only for conversion. I reject it. The getter would then return the percentage rather than the value the caller set, which breaks reading the position back. Repeated scaling also loses precision. Storing the caller's value and deriving the percentage is the cleaner split. The painter's argument stays a 0 to 100 integer, so `PaintProgressBar` does not have to change.

The derived percentage becomes a read-only `Percentage` property. Callers that draw a label such as "25%" can then reuse it instead of recomputing. It works out the span as `maximum - minimum` in `long`. Then it returns `(progressValue - minimum) * 100 / span`, also in `long`, cast back to `int`. Because the value is clamped into the range, the numerator lies between 0 and `span * 100`, so the result is always between 0 and 100. The `long` arithmetic matters because a range near the ends of `int` would overflow when multiplied by 100. An empty range, where `Minimum` equals `Maximum`, would divide by zero, so a span of zero or less gives 0. A bar with nowhere to go then draws as empty, matching today's zero-width fill at the start.

The range setters must never leave an inverted range. If `Minimum` is set above the current `Maximum`, I raise `Maximum` to match. If `Maximum` is set below `Minimum`, I lower `Minimum` to match. Throwing instead would make the order of assignments matter: moving a range from 0–100 to 200–300 would fail on the first assignment. Dragging the other end along avoids that.

Either range setter may leave the current value outside the new bounds. After adjusting the bounds, each setter runs the stored value back through the same clamping. The clamping moves out of the `ProgressValue` setter into a private helper that the setter and both range properties share. Everything that can move the value then goes through one place.

The element already raises `SkinElementStatusChanged` only when `Status` really changes. The progress value has no equivalent, so a window that wants to update a time label or react to the bar reaching its end has to poll. I will add a `ProgressValueChanged` event of the standard `EventHandler` type, raised from a protected `OnProgressValueChanged` that mirrors the null-checked pattern of `OnSkinElementStatusChanged`. The helper assigns and raises only when the clamped value differs from the stored one. Setting the same value twice, or setting 150 when the value is already 100, stays silent. A range change that forces the value to move does raise it. That is correct, because the observable value did change.

The new backing fields for the range get `[NonSerialized]`, like `progressValue` and `status`. The range describes what the bar is currently showing, such as the length of the current item, rather than how the skin looks. It belongs with the other runtime state, not with the image paths. `Minimum` and `Maximum` are public for callers. If the skin is written out through its public properties, they probably appear there as new entries. Skins saved before them simply pick up the 0 and 100 defaults.

Several comments become false and need rewriting. The file header says `Paint` forwards "the clamped value". It will forward the value's position in the range as a percentage, and the header should also mention the new event. The comment above the clamping says "0 to 100" and gives 150 → 100 and -5 → 0. It will say the clamp is into `Minimum` to `Maximum`, with those examples holding under the default range. The summary on `progressValue` should note that its starting 0 is the default minimum. The comment in `Paint` keeps its point about drawing order, and the call's fifth argument changes from `progressValue` to `Percentage`.

Some examples under the new code. With the default range, setting 150 stores 100 and paints 100, exactly as now, and setting -5 stores 0 and paints 0. With `Maximum` set to 240 and the value set to 60, the stored value is 60 and `Percentage` is 60 * 100 / 240 = 25, where the current code would paint 60. With `Minimum` at 10, `Maximum` at 20 and a value of 15, the fill is (15 − 10) * 100 / 10 = 50. If `Maximum` then drops to 12, the value is clamped to 12 and the event fires. The percentage becomes (12 − 10) * 100 / 2 = 100.

An edge case: if the value is 100 under the default range and `Minimum` is set to 150, `Maximum` is dragged up to 150. The value is clamped to 150, the span is zero and `Percentage` is 0. That is odd but harmless, and it cannot divide by zero. Setting `Maximum` to -10 on a fresh bar drags `Minimum` down to -10 and clamps the value from 0 to -10.

Tests should pin down several things. The default behaviour stays identical, so the 150 → 100 case passes unchanged and -5 → 0 also holds. A custom range stores raw values and reports the right `Percentage`. Inverted assignments drag the other bound. Shrinking the range re-clamps the value. An empty range reports 0. `ProgressValueChanged` fires once per real change and not at all for a repeat or for an out-of-range value that clamps to the current one.

@@ -1,8 +1,9 @@
 /*
- * Skin element for a progress bar: a fill image squeezed to a width proportional to ProgressValue
- * and a four-state thumb placed at the fill's end. Paint forwards the fill and thumb paths, the
- * clamped value and the status to SkinPainter.PaintProgressBar. Status changes raise
- * SkinElementStatusChanged only when the new value differs from the stored one.
+ * Skin element for a progress bar: a fill image squeezed to a width proportional to where
+ * ProgressValue sits between Minimum and Maximum, and a four-state thumb placed at the fill's end.
+ * Paint forwards the fill and thumb paths, that position as a 0 to 100 percentage and the status
+ * to SkinPainter.PaintProgressBar. Status changes raise SkinElementStatusChanged and value
+ * changes raise ProgressValueChanged, each only when the new value differs from the stored one.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,17 @@
         private string fillImage = string.Empty;
 
         /// <summary>
-        /// Starts at 0, which the painter turns into a zero-width fill with the thumb at the bar's
-        /// start.
+        /// Lower and upper ends of the range ProgressValue moves in. They default to 0 and 100, so
+        /// a bar that never sets them behaves as a plain percentage.
+        /// </summary>
+        [NonSerialized]
+        private int minimum = 0;
+        [NonSerialized]
+        private int maximum = 100;
+
+        /// <summary>
+        /// Starts at 0, the default Minimum, which the painter turns into a zero-width fill with
+        /// the thumb at the bar's start.
         /// </summary>
         [NonSerialized]
         private int progressValue = 0;
@@ -26,17 +36,74 @@
             get { return progressValue; }
             set
             {
-                // Clamps into 0 to 100 so the painter's percentage maths stays inside the fill
-                // image: 150 is stored as 100, -5 as 0.
-                if (value <= 0)
-                {
-                    value = 0;
-                }
-                else if (value >= 100)
-                {
-                    value = 100;
-                }
+                // Clamps into Minimum to Maximum so the painter's percentage maths stays inside the
+                // fill image: with the default range 150 is stored as 100, -5 as 0.
+                SetProgressValue(value);
+            }
+        }
+
+        public int Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                // A minimum above the maximum drags the maximum up with it, so the range never
+                // turns inside out.
+                if (maximum < minimum)
+                {
+                    maximum = minimum;
+                }
+                SetProgressValue(progressValue);
+            }
+        }
+
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = value;
+                // A maximum below the minimum drags the minimum down with it.
+                if (minimum > maximum)
+                {
+                    minimum = maximum;
+                }
+                SetProgressValue(progressValue);
+            }
+        }
+
+        /// <summary>
+        /// Where ProgressValue sits in the range, as 0 to 100. An empty range (Minimum equal to
+        /// Maximum) counts as 0.
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                long span = (long)maximum - minimum;
+                if (span <= 0)
+                {
+                    return 0;
+                }
+                return (int)(((long)progressValue - minimum) * 100 / span);
+            }
+        }
+
+        private void SetProgressValue(int value)
+        {
+            if (value <= minimum)
+            {
+                value = minimum;
+            }
+            else if (value >= maximum)
+            {
+                value = maximum;
+            }
+            if (progressValue != value)
+            {
                 progressValue = value;
+                OnProgressValueChanged(EventArgs.Empty);
             }
         }
 
@@ -58,8 +125,8 @@
         {
 
             // The painter draws the fill first and the thumb afterwards, so the thumb lands on top
-            // of the fill.
-            SkinPainter.PaintProgressBar(g, position, fillImage, thumbImage, progressValue, status);
+            // of the fill. It works in percent, so the value goes over as its place in the range.
+            SkinPainter.PaintProgressBar(g, position, fillImage, thumbImage, Percentage, status);
         }
 
         [NonSerialized]
@@ -92,6 +159,17 @@
 
         #endregion
 
+        public event EventHandler ProgressValueChanged;
+
+        protected void OnProgressValueChanged(EventArgs arg)
+        {
+            // Null when nothing subscribed, so the raise is skipped.
+            if (ProgressValueChanged != null)
+            {
+                ProgressValueChanged(this, arg);
+            }
+        }
+
         public string BarImage
         {
             get
